The test for a failed PDF render only checks the exception message. It never checks that the failed render cleans up after itself. A DATA.js left beside the shared templates after an error could leak one report's data into the next render. The failure case should be held to the same cleanup standard as the successful solution report, without weakening any existing check.

The solution report test already checks that the DATA.js written beside the templates is gone once rendering ends. It builds the templates folder inline from the assembly location of TemplatePrinter. AFailedRenderThrows points TabelaMoedas.ToPDF at a path whose subfolder does not exist. It asserts only that a plain Exception comes back and that its message starts with "Problem generating PDF". Nothing checks what the failed call leaves on disk. That matters here because the collection exists partly because ToPDF writes one DATA.js beside its template. Dispose removes only the per-test temp folder, so a stray DATA.js in the templates folder would outlive the test and could feed stale data to whichever render comes next.

I want the failure path pinned the same way as the success path. I move the DATA.js location into a small static helper so both tests point at the same file, rather than copying the Path.Combine chain a second time. The solution test keeps its assertion, now through the helper, so no check is loosened. I also considered asserting the leftover file in Dispose for every test. A failure there is reported as a cleanup error rather than against the test that caused it, so I keep the checks inside the two tests that render to a known outcome.

The failed test gains two assertions after the message check. First, the DATA.js file must not exist. Second, the "missing" subfolder must still not exist, meaning the failed render did not create the output folder or leave a partial PDF behind. I keep the subfolder path in a local so the throwing call and the directory check use the same string. ToPDF probably removes DATA.js in a finally block or its equivalent, since the success test already relies on its removal. Whether the exception path takes the same route is exactly what this test should settle. The message assertion and the exception type stay as they are.

Here is how one input plays out. Suppose ToPDF wrapped a renderer error in "Problem generating PDF…" but deleted DATA.js only on the success path. The present test passes, because the exception and prefix match. Under the new lines it fails on the File.Exists(DataFile()) assertion. If ToPDF instead cleans up in all cases and never touches the output folder, both versions pass, and the solution test behaves exactly as before.

Edge cases are few. The helper is a method rather than a field so it is evaluated per call and does not depend on static initialisation order. The test instances still run one at a time in the ToPDF collection. Otherwise another test's render could briefly create DATA.js and make this check flaky, and the collection already rules that out.

@@ -71,9 +71,8 @@
             var text = PdfText(pdf);
             Assert.Contains("Soja", text);
             Assert.Contains("Fabrica Norte", text);
-            var templates = Path.Combine(Path.GetDirectoryName(typeof(TemplatePrinter).Assembly.Location), "templates");
             // The DATA.js written beside the templates must be gone once rendering ends.
-            Assert.False(File.Exists(Path.Combine(templates, "DATA.js")));
+            Assert.False(File.Exists(DataFile()));
         }
 
         [Fact]
@@ -128,13 +127,27 @@
             Assert.DoesNotContain("Soja", text);
         }
 
+        /// <summary>
+        /// The DATA.js that ToPDF writes beside the templates shipped with the library.
+        /// </summary>
+        private static string DataFile()
+        {
+            var templates = Path.Combine(Path.GetDirectoryName(typeof(TemplatePrinter).Assembly.Location), "templates");
+            return Path.Combine(templates, "DATA.js");
+        }
+
         [Fact]
         public void AFailedRenderThrows()
         {
             // The output path's missing subfolder makes rendering fail, and ToPDF reports it as a
             // plain Exception with the checked message prefix.
-            var exception = Assert.Throws<Exception>(() => new TabelaMoedas().ToPDF(Path.Combine(folder, "missing", "moedas.pdf")));
+            var missing = Path.Combine(folder, "missing");
+            var exception = Assert.Throws<Exception>(() => new TabelaMoedas().ToPDF(Path.Combine(missing, "moedas.pdf")));
             Assert.StartsWith("Problem generating PDF", exception.Message);
+            // A failed render cleans up as a successful one does: the DATA.js beside the templates
+            // is gone, and neither the missing folder nor a partial PDF appears at the output path.
+            Assert.False(File.Exists(DataFile()));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
